When a host test fails partway through, its document stays open in the Word instance shared by the whole process. Cleanup then deletes the temp directory while Word still holds the document. That can throw and hide the real assertion failure, and the next test starts with a stray open document. Cleanup should leave Word with no open documents whether the test passed or failed.

Today `Dispose` does only one thing: it calls `Directory.Delete(_dir, true)`. The only place that closes the document is the end of the test body, where `ribbon.btnClose.OnClick()` runs and `Host.App.Documents.Count` is asserted to be 0. If any earlier assertion throws, that code never runs. Take the case where the config part lacks `label="ValueOf1"`. xUnit still calls `Dispose`, but Word still has the document from `_dir` open and `Documents.Count` is 1.

The recursive delete then runs against a directory Word is probably still using. It can fail with an IOException. xUnit reports that cleanup error next to, or in place of, the assertion that actually broke. The file-level attribute says Word and the add-in are one per process and the tests take turns, so the open document also carries over into whatever test runs next. A test that counts or closes documents would then fail for a reason it has nothing to do with.

The fix belongs in `Dispose`, because it is the one hook that runs on both the passing and the failing path. Before the directory is deleted, it should close every document Word still has open, without saving, so nothing from a half-finished test is written back. I considered wrapping the test body in try/finally, but that would cover only this one test and would push the test's logic inward. Closing only documents whose path lies under `_dir` is more precise than needed: the test already expects zero open documents at the end, and each test runs alone. I will use `Documents.Close` on the collection instead of calling `Close` on each `Document`. On the interop `Document` type, `Close` clashes with the document's `Close` event, so the collection call avoids that ambiguity. `Documents.Close` complains when nothing is open, so I guard it with `Count > 0`. In the passing case the test has already closed its document, so the guard skips the call and `Dispose` behaves as it does now. `wdDoNotSaveChanges` is passed where the interop signature takes a by-ref object. C# allows that for COM calls, and the optional arguments can be left out.

For example, suppose the test fails at the custom XML check. Today `Dispose` tries to delete `_dir` with `t.docx` still open, `Documents.Count` remains 1, and a following test inherits it. With the change, `Count` is 1, so the document is closed unsaved and `Count` becomes 0. The directory delete then proceeds and only the real assertion failure is reported. If the test fails while a directory sits at `t.docx`, the recursive delete already handles that directory. It only needs Word to let go first.

No assertion changes, so nothing in the test is loosened. The header comment says Dispose only deletes the directory, which will no longer be the whole story, so it needs updating to match.

@@ -3,7 +3,8 @@
  * objects, inserts a value control at a collapsed selection, and makes one save fail by putting a
  * directory where the file goes. It then saves successfully and reads the saved package with the
  * Open XML SDK to check the control and its config part. Each test instance gets its own temp
- * directory, which Dispose deletes recursively.
+ * directory. Dispose first closes, unsaved, any document a failed test left open in the shared
+ * Word, and then deletes the directory recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
     {
         readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zh" + Guid.NewGuid().ToString("N"))).FullName;
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        public void Dispose()
+        {
+            // A test that fails before its own close leaves its document open in the shared Word.
+            // That can block the delete below, hiding the real failure, and leaks the document
+            // into the next test, so close whatever is still open without saving it.
+            if (Host.App.Documents.Count > 0)
+                Host.App.Documents.Close(WdSaveOptions.wdDoNotSaveChanges);
+            Directory.Delete(_dir, true);
+        }
 
         [Fact]
         public void RibbonShowsItsGroupsThenSavesAndClosesTheDocument()
